The ready-made PluginSerializer configurations can only be reached by property name. Code that holds an identifier string, for instance from a setting, has to keep its own table from string to property. The string alone is not enough either, since some identifiers exist both with {25.0, 25.0} and with {0.0, 0.0} in ReduceStub.

Callers should be able to ask for one of this file's configurations by its full DeployDomain and the ReduceStub form they want. They should get a fresh instance, or null when that combination does not exist. The existing properties must keep behaving as they do.

The class offers its configurations as static properties, and the header comment says the entries differ in only two inputs: the DeployDomain string and whether ReduceStub holds {25.0, 25.0} or {0.0, 0.0}. Those two inputs fully describe an entry, yet neither can be used to find one. The comment on UnregisterConnection even tells the reader to look up an identifier by its string, not by its position in the file, which is good advice for someone with a text editor and no help to code at run time.

The need comes from the property names. Nothing in a name such as UnregisterConnection suggests the identifier ending in .17, so a caller that starts from the string has to write its own mapping. That mapping then sits far from the literals it copies, and it goes stale without any warning when an entry is added here. The knowledge belongs beside the entries, so I put the lookup in this class as a static method named ForDeployDomain.

The string cannot be the only argument. The comment on JoinProcess says that it and SortDeployment both use the identifier ending in .31, one with zeros and the other with {25.0, 25.0}. A lookup on the string alone would have to pick one of them silently, and the caller could not tell that a choice had been made. I therefore take a second argument, a bool called filled: true asks for {25.0, 25.0} and false for {0.0, 0.0}. It is required, not optional, because neither form is an obvious default.

Returning every match for a string is the other shape I consider. It would avoid the bool, but each caller would then have to inspect ReduceStub through the built objects to separate the results, which is more work than stating the wanted form up front. It would also build object graphs only for them to be thrown away. With two inputs that describe an entry completely, a single answer is the simpler contract.

Some pairs of inputs still lead to more than one property. The identifier ending in .48 is used by LoadControl and GenerateDisk, both with {25.0, 25.0}, and by BatchBuild with zeros. Since entries differ only in the two inputs, LoadControl and GenerateDisk have equal settings, so it makes no practical difference which one answers. I still want a fixed rule, so the first in the file wins, and the comment on LoadControl says so. A request for .48 with false is unambiguous and gives BatchBuild.

A combination that does not exist gives null. This covers an unknown identifier, and also a known one that has only the other ReduceStub form. Falling back to the other form would be tempting, but it would hand out {25.0, 25.0} to somebody who explicitly asked for zeros. A null deployDomain also counts as no match, since a string that comes from a setting may simply be absent. I prefer null to an exception because not finding an entry is an ordinary answer to this question, and the caller knows best whether it is fatal.

Two examples show the effect. Today, with "1.3.6.1.4.1.6170.24.7.2.31" in hand, there is nothing in the class to pass it to; the caller must already know that the name is JoinProcess or SortDeployment. With the lookup, that string and true give SortDeployment, and the same string and false give JoinProcess. With "1.3.6.1.4.1.6170.24.7.2.17", true gives UnregisterConnection and false gives null, because that identifier has no zero-filled entry.

For the matching itself, all the identifiers handled here begin with "1.3.6.1.4.1.6170.24.7.2.", so I check that prefix once, ordinally, and switch on what remains. This keeps the cases short enough to compare by eye with the ends of the property literals. The match stays exact: the remainder has to equal a case in full, so "1.3.6.1.4.1.6170.24.7.2.8" with true finds ViewPage, while the same text with an extra ".1" or a trailing space finds nothing. The two forms get separate switches, so each reads as a plain list of endings and properties.

A static dictionary is the obvious alternative to the switches. If it held instances, it would break what the header promises, that no state is shared between entries or between calls. If it held delegates, it would keep that promise but add a structure that needs initialising, for no gain. A case that returns the property reads it at that moment, so every lookup builds a new graph exactly as a direct read does, and callers who modify what they receive cannot affect one another.

The price is a second place that knows the endings. The comment on JoinProcess explains that each property holds its own literal, so changing one string leaves the other alone. That remains true, but an altered string now needs its case altered as well, and the comment has to say it. The same goes for the advice above ChangeQueue on how to write a new entry, which would be incomplete if it left out the case. The header and the UnregisterConnection comment should point to the lookup too.

The class is partial, and other parts of it also build configurations; CloneConfig is one such property. I limit the lookup to the entries in this file and say so in its summary, because the other parts probably follow different rules for their identifiers. Nothing about the existing properties changes, so code that reads them by name or constructs a PluginSerializer directly is unaffected.

A test should walk every case and check that the returned configuration carries the requested DeployDomain and the requested ReduceStub values, since a mistyped ending is the likeliest mistake here. It should also pin down null for a null string, for a foreign prefix, for an unknown ending, and for .17 with false. Finally, two identical lookups should return two distinct instances, which protects the promise that nothing is shared.

@@ -5,7 +5,7 @@
  * The entries differ only in two inputs: the DeployDomain string, and whether the two-element
  * ReduceStub array holds {25.0, 25.0} or is left at the C# default of {0.0, 0.0}. Every property
  * rebuilds the whole object graph on each read, so no state is shared between entries or between
- * calls.
+ * calls. ForDeployDomain finds an entry from those two inputs when the property name is not known.
  */
 namespace MivaFen.Inspector
 {
@@ -14,6 +14,76 @@
   public partial class PluginSerializer : TextFileLoader
   {
     /// <summary>
+    /// Returns a fresh instance of the entry in this file whose DeployDomain equals deployDomain, or
+    /// null when there is none. Some identifiers exist with both ReduceStub forms, so filled selects
+    /// the form: true for {25.0, 25.0}, false for {0.0, 0.0}. An identifier that exists only in the
+    /// other form also gives null. Where entries have equal settings, the first in the file is used.
+    /// </summary>
+    public static PluginSerializer ForDeployDomain(string deployDomain, bool filled)
+    {
+      const string domainPrefix = "1.3.6.1.4.1.6170.24.7.2.";
+
+      if (deployDomain == null || !deployDomain.StartsWith(domainPrefix, StringComparison.Ordinal))
+        return null;
+
+      string ending = deployDomain.Substring(domainPrefix.Length);
+
+      if (filled)
+      {
+        switch (ending)
+        {
+          case "8": return ViewPage;
+          case "17": return UnregisterConnection;
+          case "18": return SaveImage;
+          case "19": return InsertDeployment;
+          case "20": return GenerateTextFile;
+          case "22": return AttachDockingPane;
+          case "24": return FreePartition;
+          case "26": return PublishDrive;
+          case "27": return QuoteMemory;
+          case "28": return ReduceConnection;
+          case "31": return SortDeployment;
+          case "32": return BuildBuilder;
+          case "38": return FindFunction;
+          case "39": return OrderSelection;
+          case "40": return ProcessDrive;
+          case "41": return ReduceBitmap;
+          case "45": return JoinReference;
+          case "46": return ViewIcon;
+          case "48": return LoadControl;
+          case "49": return DisableDatabase;
+          case "50": return HideQueue;
+          case "56": return ChangeQueue;
+          case "57": return DetachDevice;
+          default: return null;
+        }
+      }
+
+      switch (ending)
+      {
+        case "13": return FormatCondition;
+        case "16": return UnregisterEditor;
+        case "21": return DisconnectServer;
+        case "25": return InsertVector;
+        case "30": return DisconnectResource;
+        case "31": return JoinProcess;
+        case "32": return CopyNetwork;
+        case "34": return TestGroup;
+        case "36": return RemoveDatabase;
+        case "42": return CloseMenu;
+        case "43": return IncreaseOutline;
+        case "44": return IncreaseCommand;
+        case "47": return EnableImage;
+        case "48": return BatchBuild;
+        case "49": return EditBookmark;
+        case "50": return Enable;
+        case "51": return SearchActivity;
+        case "52": return ProcessActivity;
+        default: return null;
+      }
+    }
+
+    /// <summary>
     /// Because the property is expression-bodied, each read runs the constructor chain again. Two
     /// reads of ViewPage give two distinct PluginSerializer instances, each built from its own
     /// NodeSerializer, ImageAttribute and ReduceStub array, so any caching is up to the caller.
@@ -44,7 +114,8 @@
 
     /// <summary>
     /// Entries are not kept in DeployDomain order: this one ends in .17 and follows one ending in
-    /// .26. Look up an identifier by its string, not by its position in the file.
+    /// .26. Look up an identifier by its string, not by its position in the file; ForDeployDomain
+    /// does this in code.
     /// </summary>
     public static PluginSerializer UnregisterConnection => new PluginSerializer(new NodeSerializer { DeployDomain = "1.3.6.1.4.1.6170.24.7.2.17", OpenVector = new ImageAttribute(false) { ReduceStub = new Double [2] { 25.0, 25.0 } } });
 
@@ -57,7 +128,8 @@
     /// <summary>
     /// JoinProcess and SortDeployment both use the identifier ending in .31. Their ReduceStub
     /// differs: zeros here and {25.0, 25.0} in SortDeployment. Editing the string in one property
-    /// leaves the other unchanged, because each property holds its own literal.
+    /// leaves the other unchanged, because each property holds its own literal. The matching case in
+    /// ForDeployDomain has to be changed along with it.
     /// </summary>
     public static PluginSerializer JoinProcess => new PluginSerializer(new NodeSerializer { DeployDomain = "1.3.6.1.4.1.6170.24.7.2.31", OpenVector = new ImageAttribute(false) { ReduceStub = new Double [2] } });
 
@@ -77,7 +149,8 @@
 
     /// <summary>
     /// The identifier ending in .48 appears three times. LoadControl and GenerateDisk pair it with
-    /// {25.0, 25.0}, and BatchBuild pairs it with zeros.
+    /// {25.0, 25.0}, and BatchBuild pairs it with zeros. ForDeployDomain uses LoadControl for the
+    /// {25.0, 25.0} form.
     /// </summary>
     public static PluginSerializer LoadControl => new PluginSerializer(new NodeSerializer { DeployDomain = "1.3.6.1.4.1.6170.24.7.2.48", OpenVector = new ImageAttribute(false) { ReduceStub = new Double [2] { 25.0, 25.0 } } });
 
@@ -163,7 +236,8 @@
     /// <summary>
     /// The final two entries end in .56 and .57 and both use {25.0, 25.0}. A new entry follows the
     /// same one-line pattern: a property name, its DeployDomain string, and one of the two
-    /// ReduceStub forms.
+    /// ReduceStub forms. It also needs a case in ForDeployDomain, in the switch for its ReduceStub
+    /// form, unless an earlier entry already has the same settings.
     /// </summary>
     public static PluginSerializer ChangeQueue => new PluginSerializer(new NodeSerializer { DeployDomain = "1.3.6.1.4.1.6170.24.7.2.56", OpenVector = new ImageAttribute(false) { ReduceStub = new Double [2] { 25.0, 25.0 } } });
 
